The dialog for adding dispatchers from the administration system shows every candidate in one long list, and the only way to find one is to scroll. A company with many dispatchers on file has to hunt for each code or name by eye. The user should be able to type part of a code or name above the list and see only the matching dispatchers, regardless of case. Clearing the text should bring them all back. Narrowing the list must never lose a tick: everything ticked, hidden or not, is still added on OK, in the usual order.

The dialog puts one row per candidate into listView1, with the code in the first column and the text in the second, and keeps the candidate object in the row's Tag. Nothing in it narrows that list. The form's client area is 400 by 360, so once there are more than a couple of dozen candidates the user scrolls and reads. Since the purpose of the dialog is to pick a few entries out of everything on file, finding them is the main work, and the dialog gives no help with it.

The obvious addition is a text box above the list that filters while the user types. The harder part is what filtering does to the ticks. A ListView has no notion of a hidden row, so a row that does not match has to leave the Items collection. GetSelectedObjects reads listView1.CheckedItems, which only covers rows in the control. If I filtered and left that method alone, a ticked row that dropped out of view would silently drop out of the result as well.

So the form needs its own record of two things: all rows that were read, and which of them are ticked. I keep rows as a list in reading order and checkedRows as a set. Both hold the ListViewItem objects themselves and not the candidates, because a ListViewItem compares by reference. That way I need not care whether the candidate class defines equality, and two candidates that happen to share a code stay separate.

The set has to follow what the user does in the control. I considered listening for the event a ListView raises when a box changes, but that event can also fire while rows are being put back, and I would then need a flag to tell the user's clicks from my own. It is simpler to take stock at the two moments that matter: just before the list is rebuilt, and when the caller asks for the result. RememberChecks drops every row now in the list from the set, then adds back those that are checked. Rows that are hidden are not touched, so they keep their earlier state, and unticking a visible row is honoured too.

On every change of the search text, the handler takes stock, works out the matching rows, clears the list and puts the matches back. Before they go back in, each row's Checked is set from checkedRows. I do this explicitly because I do not want to rely on whether a ListViewItem carries its check state along when it is taken out of its control. The work is wrapped in BeginUpdate and EndUpdate so the list does not repaint for each row.

Take three candidates: A10 Fjärrgods, B20 Bilfrakt Norr and C30 Norrbud. Today all three are always shown, and ticking A10 and C30 returns those two objects in that order. With the search, the user ticks A10, types "norr" and sees only B20 and C30, then ticks C30 and presses OK. Reading CheckedItems at that point would give C30 alone. Reading through rows and checkedRows gives A10 and C30, the same array as without a search.

Matching looks at the text of every column in the row, so both code and name count, and it uses a culture-aware comparison that ignores case. The search text is trimmed, so a stray space at either end does not empty the list. An empty search needs no special branch: IndexOf with an empty string returns 0, which passes the test for zero or more, and every row comes back. A search that matches nothing gives an empty list, and ticks made earlier still stand.

For callers, GetSelectedObjects keeps its signature. The calling code opens the form, takes the object array and casts each element to CandidateModel, and that still works because the Tag of each row is unchanged. The order is also the same, since the result follows rows, which is filled alongside the list. With nothing ticked it is still an empty array and not null.

One consequence deserves a thought: a user can press OK while a ticked row is hidden, and it will be added. I think that is right, because the user did tick it, and dropping it would be the worse surprise. Keeping ticked rows on screen regardless of the search would avoid the question, but it would clutter every search with rows that do not match. Clearing the box shows everything that is ticked.

For the layout, docking runs from the last-added control back, so the search row has to be added after the Fill list, just as the button panel is. It takes a strip at the top and the list fills what remains. The label carries a mnemonic and sits before the box in the row, so Alt+S should move to the search. The list is still added first, so it probably keeps the initial focus. OK is still the AcceptButton, so Enter in the search box confirms the dialog; filtering happens on each keystroke, so no key is needed to start it.

A test should pin down the selection more than the look. It should tick a row, search so that it disappears, tick another and check that both come back in reading order. It should untick a row while a search is active, clear the search and check that the row stays unticked. It should also cover a lower-case search against an upper-case code, a search that only matches the name, and one that matches nothing.

@@ -3,10 +3,13 @@
  * filled when the form loads, one row per candidate with its code and text. Each row keeps the
  * candidate object in its Tag. After the dialog closes with OK, the caller reads the checked
  * candidates themselves through GetSelectedObjects.
+ * A search box above the list narrows it to the rows whose code or text contains what is typed.
+ * Check marks on rows hidden by the search are kept and count as selected.
  */
 using OneClickShipLib.Controllers;
 using OneClickShipLib.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +24,11 @@
         private ListView listView1;
         private Button okButton;
         private Button cancelButton;
+        private TextBox searchBox;
+
+        // Every row read, shown or hidden, and those of them that are checked.
+        private readonly List<ListViewItem> rows = new List<ListViewItem>();
+        private readonly HashSet<ListViewItem> checkedRows = new HashSet<ListViewItem>();
 
         public CandidatesForm()
         {
@@ -28,13 +36,24 @@
         }
 
         /// <summary>
-        /// The checked dispatchers, each a CandidateModel.
+        /// The checked dispatchers, each a CandidateModel, in the order they were read. Those
+        /// hidden by the search are included.
         /// </summary>
         public object[] GetSelectedObjects()
         {
-            // CheckedItems is a non-generic collection, hence the Cast. With nothing checked the
-            // result is an empty array, never null.
-            return listView1.CheckedItems.Cast<ListViewItem>().Select(q => q.Tag).ToArray();
+            // With nothing checked the result is an empty array, never null.
+            RememberChecks();
+            return rows.Where(r => checkedRows.Contains(r)).Select(q => q.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// Brings checkedRows up to date with the rows now in the list. Hidden rows are left as is.
+        /// </summary>
+        private void RememberChecks()
+        {
+            // Items and CheckedItems are non-generic collections, hence the Cast.
+            checkedRows.ExceptWith(listView1.Items.Cast<ListViewItem>());
+            checkedRows.UnionWith(listView1.CheckedItems.Cast<ListViewItem>());
         }
 
         /// <summary>
@@ -48,6 +67,7 @@
                 {
                     var item = new ListViewItem(c.Code) { Tag = c };
                     item.SubItems.Add(c.Text);
+                    rows.Add(item);
                     listView1.Items.Add(item);
                 }
             }
@@ -58,11 +78,34 @@
         }
 
         /// <summary>
-        /// The Fill list is added before the button panel because docking runs from the last-added
-        /// control back. The panel takes its bottom strip first and the list fills the rest.
+        /// Shows the rows whose code or text contains the search text, in the order they were read.
+        /// An empty search shows them all.
+        /// </summary>
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            RememberChecks();
+            var search = searchBox.Text.Trim();
+            var matches = rows.Where(r => r.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(s => s.Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToArray();
+
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            foreach (var row in matches)
+            {
+                row.Checked = checkedRows.Contains(row);
+            }
+            listView1.Items.AddRange(matches);
+            listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// The Fill list is added before the search row and the button panel because docking runs
+        /// from the last-added control back. Those two take their top and bottom strips first and
+        /// the list fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
+            this.searchBox = new TextBox();
             this.listView1 = new ListView();
             this.okButton = new Button();
             this.cancelButton = new Button();
@@ -75,6 +118,14 @@
             this.listView1.FullRowSelect = true;
             this.listView1.Columns.Add("Speditör", 100);
             this.listView1.Columns.Add("Benämning", 260);
+
+            var searchRow = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 30 };
+            var searchLabel = new Label() { Text = "&Sök:", AutoSize = true, Anchor = AnchorStyles.Left };
+            this.searchBox.Name = "searchBox";
+            this.searchBox.Width = 250;
+            this.searchBox.TextChanged += new EventHandler(this.searchBox_TextChanged);
+            searchRow.Controls.Add(searchLabel);
+            searchRow.Controls.Add(this.searchBox);
 
             var buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             this.okButton.Name = "okButton";
@@ -90,6 +141,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(400, 360);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(searchRow);
             this.Controls.Add(buttons);
             this.Name = "CandidatesForm";
             this.Text = "Lägg till speditörer från Visma";
